The elapsed time on the benchmark page cannot be trusted. After a single benchmark finishes, the clock keeps counting, so nobody can read off how long the run took. An endless benchmark begins with whatever time is already on the clock, and after a day its hours fall back to zero. If a run fails to start, the clock runs on and the page stays in its running state.

The time should begin at zero for every benchmark someone starts, add up over endless repeats, count hours past 24, and stand still once the benchmark has ended or failed to start.

The page has one clock, the stopwatch in _duration, and Description formats its Elapsed value. The number is only useful if the stopwatch runs exactly while a benchmark runs. At present it is started in RunBenchmark and reset there under a condition, but the finish handler never stops it. OnBenchmarkFinished logs the data, clears _isRunning and restarts if _endless is set, without touching _duration.

For a single run that means the result is lost as soon as it exists. Say a run takes 10 minutes and somebody looks at the page 5 minutes after it ends. Description gives about "00:15:00:000", although the run took 10 minutes. With the stopwatch stopped in the finish handler, the same look gives about "00:10:00:000", and it still does an hour later.

The second fault sits in the reset. RunBenchmark resets only when _endless is false, because the restarts of an endless benchmark must not throw away the accumulated time. The condition cannot tell such a restart from the first run of a new endless benchmark, though, since both arrive with _endless set to true. If the endless option is chosen in the situation above, the clock begins at about 15 minutes instead of zero. Stopping the clock on finish would only shrink that error to 10 minutes, so the reset needs its own repair.

The real distinction is who asks for the run. A menu option or a command-line switch begins something new, while the finish handler continues something that is already being timed. I want the code to say that directly, so I put the reset into a separate StartSession that the options and AutoStart call, and leave RunBenchmark to start one run without ever resetting. The finish handler keeps calling RunBenchmark, so repeats add up as they do now.

An alternative is a further flag, something like a first-run marker next to _endless. It would work, but it is one more piece of state that has to be set and cleared at the right moments, in a class whose trouble is already that _endless answers two questions at once. Another is to reset inside the two option delegates. That repeats the same line, needs the running check in each of them, and leaves AutoStart to be handled separately.

StartSession has to check _isRunning before it resets. RunBenchmark ignores a request while a run is active, and if the reset came first, such a request would wipe and stop the clock of the active run before being ignored. With the check in front, the running measurement is left alone. RunBenchmark keeps its own check too, because the finish handler reaches it without passing through StartSession.

The option delegates still assign _endless before they call anything. If an option can be triggered during a run, which depends on how the options collection handles input and still has to be checked, the assignment today decides whether the active run is repeated. I leave that as it is. Someone may rely on it to let an endless benchmark end after its current run, and it fits the new code: the finish handler then sees _endless as false, stops the clock, and the total over all repeats stays readable.

The third fault is the hour field. TimeSpan.Hours is only the hour component, from 0 to 23, and whole days are held in Days. An endless benchmark is exactly the case that can run longer than a day. At 25 hours and 30 minutes the present expression gives "01:30:00:000", which looks like a run of an hour and a half. Adding Days times 24 gives "25:30:00:000". Anything below 24 hours has Days equal to 0 and formats exactly as before, and from 100 hours on the "00" format simply prints three digits.

I considered casting TotalHours to int for this. It is shorter, but TotalHours is a double, and truncating a floating-point value close to a whole hour could come out one too low depending on the runtime's arithmetic. Days and Hours are integers already, so the sum is exact. I keep the four fields and the colon before the milliseconds, because the layout itself is not the problem and a separate day field would change the text for no gain.

The last gap is a run that never gets going. RunBenchmark sets _isRunning and starts the stopwatch before it creates the BenchmarkData, builds the settings and hands them over. If any of those calls throws, no finish event is likely to come, so the flag stays set and the clock counts for a run that does not exist. Every later request is then ignored as well, because the flag says something is active.

So I wrap those calls, and on an exception I end the session and rethrow with a bare throw. Swallowing the exception would hide the cause, and a caller that sees it today should still see it. In particular, a failure during an automatic start still leaves the constructor as an exception. What differs is the state left behind: the clock stands still and the page offers its options again. I assume that a run which throws on start does not raise its finish event later; that still has to be checked in BenchmarkData.

Stopping the clock and clearing the flag belong together in both places where a session ends, so they go into a small EndSession. In the endless branch of the finish handler only the flag is cleared, since the stopwatch should carry on across the short gap between two runs, and Start on a running stopwatch has no effect. If the restart itself fails, the catch ends the session and the total reached so far is kept. Calling EndSession twice does no harm, because Stop on a stopped stopwatch does nothing.

What other code uses stays put. The debug view builds this mode with itself as the only argument, and that constructor is unchanged, as are Description and the public OnBenchmarkFinished. The command-line switches keep their names, and the value each one passes for restricted is handed through StartSession to RunBenchmark, where it has as little influence as it has now. Three comments need mending: the one saying only OnBenchmarkFinished clears _isRunning, the one on _duration, and the summary at the top of the class file.

A test should pin down that Description gives the same text on two reads some time apart after a single run has finished, and that an endless benchmark started afterwards begins near zero. It should also check that time accumulates over two endless runs, that a second request during a run leaves the clock alone, and that a failing start passes on its exception, stops the clock and allows another attempt. The stopwatch is private and reads real time, so the case beyond 24 hours probably needs a look at the expression with a constructed TimeSpan rather than a real wait.

@@ -4,6 +4,9 @@
  * BenchmarkData, subscribes OnBenchmarkFinished and hands it the view and the platform settings.
  * While a run is active the page shows status labels instead of the options. In endless mode the
  * finish handler starts the next run at once, and the stopwatch keeps counting across runs.
+ * A session is everything that follows from one such start: a single run, or all repeats of an
+ * endless one. The stopwatch starts from zero with each session and stops when the session ends,
+ * so the page keeps showing how long it took.
  */
 using System;
 using UnityEngine;
@@ -19,11 +22,13 @@
         #region members
 
         /// <summary>
-        /// Guards RunBenchmark so at most one run is active; only OnBenchmarkFinished clears it.
+        /// Guards RunBenchmark so at most one run is active. Cleared when a run has finished or
+        /// could not be started.
         /// </summary>
         private bool _isRunning = false;
         /// <summary>
-        /// Its elapsed time is what Description displays.
+        /// Its elapsed time is what Description displays. StartSession resets it, EndSession stops
+        /// it; between the repeated runs of an endless session it keeps counting.
         /// </summary>
         private System.Diagnostics.Stopwatch _duration = new System.Diagnostics.Stopwatch();
         private OptionsCollection _options;
@@ -46,8 +51,8 @@
             _options = new OptionsCollection();
             // Each option sets _endless before starting, so the choice also decides whether
             // finished runs restart.
-            _options.AddOption("Run Benchmark", () => { this._endless = false; RunBenchmark(); });
-            _options.AddOption("Run Endless Benchmark", () => { this._endless = true; RunBenchmark(); });
+            _options.AddOption("Run Benchmark", () => { this._endless = false; StartSession(false); });
+            _options.AddOption("Run Endless Benchmark", () => { this._endless = true; StartSession(false); });
 
             // Called here so a command-line switch starts a run as soon as the debug view builds
             // this mode.
@@ -61,8 +66,11 @@
             get
             {
                 TimeSpan t = _duration.Elapsed;
-                // For example, 1 h 2 min 3.045 s of elapsed time formats as "01:02:03:045".
-                return t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00") + ":" + t.Milliseconds.ToString("000");
+                // Hours alone wraps around at 24, but an endless session can last for days.
+                int hours = t.Days * 24 + t.Hours;
+                // For example, 1 h 2 min 3.045 s of elapsed time formats as "01:02:03:045", and
+                // 25 h 30 min as "25:30:00:000".
+                return hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00") + ":" + t.Milliseconds.ToString("000");
             }
         }
 
@@ -116,12 +124,12 @@
                     // switch starts a run.
                     if(arg == "--benchmark")
                     {
-                        RunBenchmark();
+                        StartSession(false);
                         return;
                     }
                     if (arg == "--benchmarkRestricted")
                     {
-                        RunBenchmark(true);
+                        StartSession(true);
                         return;
                     }
                 }
@@ -129,26 +137,62 @@
         }
 
         /// <summary>
-        /// Starts benchmark manager.
+        /// Starts a session on request of the user or the command line and measures its time from
+        /// zero. Does nothing while a run is active.
+        /// </summary>
+        /// <param name="restricted">Handed on to RunBenchmark.</param>
+        private void StartSession(bool restricted)
+        {
+            // Checked before the reset, so that the active run keeps its elapsed time.
+            if (_isRunning)
+            {
+                return;
+            }
+
+            // Time left over from an earlier session does not belong to this one, whether this
+            // one is endless or not.
+            _duration.Reset();
+            RunBenchmark(restricted);
+        }
+
+        /// <summary>
+        /// Ends the session: the stopwatch holds the time reached so far and a new session may
+        /// be started.
+        /// </summary>
+        private void EndSession()
+        {
+            _duration.Stop();
+            _isRunning = false;
+        }
+
+        /// <summary>
+        /// Starts benchmark manager for one run. The stopwatch is never reset here, so in endless
+        /// mode Description shows the total time over all repeated runs.
         /// </summary>
         private void RunBenchmark(bool restricted)
         {
-            if (!_isRunning)
-            {
-                _isRunning = true;
-                // In endless mode the stopwatch is not reset, so Description shows the total time
-                // over all repeated runs.
-                if (!_endless)
-                {
-                    _duration.Reset();
-                }
-                // Start has no effect on a stopwatch that is already running.
-                _duration.Start();
+            if (_isRunning)
+            {
+                return;
+            }
+
+            _isRunning = true;
+            // Start has no effect on a stopwatch that is already running.
+            _duration.Start();
+            try
+            {
                 var benchmarkManager = new BenchmarkData();
                 //registering of EventHandling method.
                 benchmarkManager.OnBenchmarkFinished += OnBenchmarkFinished;
                 benchmarkManager.RunBenchmark(this.View, BenchmarkSettingsFactory.BuildSettingsForCurrentPlatform());
             }
+            catch
+            {
+                // A run that could not be started is not expected to report its end, so the
+                // session has to be ended here.
+                EndSession();
+                throw;
+            }
         }
 
         private void RunBenchmark()
@@ -164,13 +208,17 @@
         {
             Debug.Log("Render Benchmark data " + data + " in " + data.Path);
 
-            // Must be cleared before the restart below, because RunBenchmark does nothing while
-            // _isRunning is set.
-            _isRunning = false;
-
             if(_endless)
             {
+                // Must be cleared before the restart, because RunBenchmark does nothing while
+                // _isRunning is set. The stopwatch is left running, as the session goes on.
+                _isRunning = false;
                 RunBenchmark();
+            }
+            else
+            {
+                // No further run follows, so Description keeps showing the final time.
+                EndSession();
             }
         }
 
